A price list row stores three nullable prices and a stop date, but it cannot say what an item actually costs. Every caller has to pick the right price itself, decide what a missing preferential or foreigner price means, and remember to check the stop date. Getting one of these wrong bills a blank amount or a withdrawn item.

The row should answer, for a kind of price, a quantity and a moment, what is to be charged. The standard price should stand in where a special one is missing, and there should be no amount once the row has stopped. Existing members, equality and stored data must stay as they are.

The row is a plain holder today. It exposes Price, PreferPrice and ForeignerPrice as nullable decimals, and a nullable StopDate beside them. The comment over Price says that a missing price reads as null, not 0, and that lifted arithmetic on a null price yields null. That is correct, but it leaves each caller with the job of turning those columns into an amount.

Three decisions are involved: which of the three columns applies, what to do when that column is empty, and whether the row still counts at the moment of charging. Nothing in the class makes any of them, so any code that bills from a row probably makes them again in its own way. The second and third are easy to forget, because forgetting them still compiles and works for most rows.

Take a row with Price 100, PreferPrice null and ForeignerPrice 150, and a quantity of 2. A caller that wants the preferential amount reads PreferPrice, gets null, multiplies by 2 and still has null. There is no exception and no wrong number, only a blank that travels on. Now give the row a StopDate of 1 May 2024 at midnight and ask for the standard amount on 10 May. Price times 2 gives 200 for an item that has been withdrawn.

I want those rules on the row itself, since every value they need already sits there. A helper class elsewhere could do the same arithmetic, but it would only read back the properties of this one, and nobody setting StopDate or PreferPrice would be led to it. Methods next to the properties are found by whoever is already looking at the prices.

The caller needs a way to say which price is meant. A boolean cannot cover three columns, and a string invites typing errors, so I use a small enum, PriceTier, with Standard, Preferred and Foreigner. I nest it in PriceList so that it cannot collide with another type of the same name in the ModelMapping namespace. Callers write PriceList.PriceTier.Preferred, which reads well enough.

I split the price lookup in two. StatedPrice returns the chosen column exactly as it is, null included, and PriceFor adds the fallback to Price. A maintenance screen that shows blanks needs the first, and billing needs the second. With a single method that always falls back, nobody could tell a preferential price of 100 from a missing one that merely resolves to 100.

The fallback is the one real policy choice here. I take the standard price as the base and the other two as optional departures from it, so an empty special price means that no departure was agreed. I do not fall back in the other direction: if Price itself is null, the standard tier has no price, and quietly charging the foreigner amount instead would be a guess. The result is then null, just as the property gives today.

A zero has to stay distinct from a blank. With PreferPrice set to 0 and Price at 100, the null-coalescing operator keeps the 0, because it reacts only to null. An item that is free at the preferential price therefore stays free, where a check for a positive number would turn it into 100. That deserves its own test.

For the stop date I add IsInEffect, which takes the moment as an argument. Reading the clock inside would be shorter for callers, but it would give the wrong answer when a past service is billed late, and it would make tests depend on the day they run. A null StopDate means that no date was set, so such a row counts as in effect at any moment.

The boundary needs a firm rule, and I make StopDate the first moment at which the row no longer applies. With a stop at midnight on 1 May 2024, 30 April at 23:59 is in effect and 1 May at 00:00 is not. The comparison uses the full DateTime value, so a stop at noon keeps the morning valid. DateTime comparison ignores Kind, which means the caller has to pass a moment in the same time zone as the stored one, and the comment says so.

EnterDate sits nearby and might look like the start of validity. I do not use it that way. Its name says when the row was entered, and a row can well be keyed in after its prices began to apply, so rejecting earlier moments could refuse valid charges. I put that in a comment on the property, because the next reader will probably ask the same question.

ChargeFor brings the parts together. It resolves the unit price first, returns null when the row is not in effect, and otherwise returns the lifted product. For the example row, the preferred tier with quantity 2 gives 200 on 30 April and null on 10 May, while the foreigner tier gives 300 on 30 April. Resolving the price before the date check means that an undefined tier value throws ArgumentOutOfRangeException even for a stopped row, so a programming mistake does not hide behind an old date. A null result can mean either a stopped row or no price at all, and a caller that needs the reason can ask IsInEffect. I do not round the product, because the number of places belongs to the receipt, and a negative quantity simply gives a negative amount, which suits a reversal.

The class is marked Serializable, so I add no instance fields and the serialized shape stays as it is. I also write these as methods taking arguments and not as computed properties, so anything that walks the properties for mapping or binding finds the same set as before. They are virtual like the properties around them, which probably matters if the mapping layer builds proxies from this class, and they read through the properties so that an overriding subclass is respected. Equality is outside all this: the header already ties it to the Id, and the two sentences I add there only describe the new questions a row answers and the methods that answer them.

Tests should pin each tier with all three prices set, each special tier falling back when its column is null, and the zero preferential price. They should also cover a null Price under the standard tier, the moments just before and exactly at StopDate, and a row with no stop date. Finally, StatedPrice should return null where PriceFor returns the standard price, and an undefined tier should throw from ChargeFor on a stopped row as well as on a live one.

@@ -4,6 +4,10 @@
  * string and an entry date. Equals and GetHashCode both look only at the Id, through object.Equals
  * and the Id's own hash, so changes to prices, dates or classifications leave equality and hashing
  * untouched. The two stay consistent as long as the Id type's Equals and GetHashCode agree.
+ *
+ * The row also answers what an item costs: StatedPrice and PriceFor pick one of the three prices,
+ * IsInEffect checks the stop date, and ChargeFor combines both with a quantity. These methods only
+ * read the row and never change it.
  */
 namespace ModelMapping
 {
@@ -12,6 +16,27 @@
 	[Serializable]
     public class PriceList
     {
+        /// <summary>
+        /// Names the three prices a row can hold, so that callers can say which one they mean.
+        /// </summary>
+        public enum PriceTier
+        {
+            /// <summary>
+            /// The ordinary price, held in Price.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// The preferential price, held in PreferPrice.
+            /// </summary>
+            Preferred = 1,
+
+            /// <summary>
+            /// The price for foreigners, held in ForeignerPrice.
+            /// </summary>
+            Foreigner = 2
+        }
+
         public PriceList()
         {
         }
@@ -84,6 +109,8 @@
         /// <summary>
         /// Price, PreferPrice and ForeignerPrice are nullable, so a missing price reads as null,
         /// not 0. Lifted arithmetic on a null price yields null.
+        /// The three properties return the stored values as they are. Use PriceFor to get the price
+        /// that applies to a tier, with Price standing in for a missing special price.
         /// </summary>
         public virtual System.Nullable<decimal> Price
         {
@@ -103,6 +130,41 @@
             set { _foreignerprice = value; }
         }
 
+        /// <summary>
+        /// Returns the price stored for the tier, without any fallback. Null means that the row
+        /// states no price of its own for that tier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tier is not one of the defined PriceTier values.
+        /// </exception>
+        public virtual System.Nullable<decimal> StatedPrice(PriceTier tier)
+        {
+            switch (tier)
+            {
+                case PriceTier.Standard:
+                    return Price;
+                case PriceTier.Preferred:
+                    return PreferPrice;
+                case PriceTier.Foreigner:
+                    return ForeignerPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit price that applies to the tier. A missing PreferPrice or ForeignerPrice
+        /// falls back to Price. The result is null only when Price is missing as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tier is not one of the defined PriceTier values.
+        /// </exception>
+        public virtual System.Nullable<decimal> PriceFor(PriceTier tier)
+        {
+            // Only null falls back. A stored 0 is a real price and is returned as 0.
+            return StatedPrice(tier) ?? Price;
+        }
+
         public virtual System.String PerformedBy
         {
             get { return _performedby; }
@@ -165,6 +227,21 @@
         }
 
         /// <summary>
+        /// Tells whether the row still applies at the given moment. StopDate is the first moment at
+        /// which it no longer does, so a stop at midnight excludes that whole day. A row without a
+        /// StopDate is always in effect.
+        /// </summary>
+        /// <remarks>
+        /// The time of day counts, and DateTime.Kind is ignored. Pass a moment in the same time
+        /// zone as the stored StopDate.
+        /// </remarks>
+        public virtual bool IsInEffect(System.DateTime moment)
+        {
+            System.Nullable<System.DateTime> stop = StopDate;
+            return !stop.HasValue || moment < stop.Value;
+        }
+
+        /// <summary>
         /// Backed by _operator, which the long constructor fills from operator1.
         /// </summary>
         public virtual System.String Operator
@@ -173,6 +250,10 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// The date of entry. It is not the start of validity: a row may be entered after its prices
+        /// began to apply, so IsInEffect does not look at it.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> EnterDate
         {
             get { return _enterdate; }
@@ -258,6 +339,29 @@
         /// Local reference only.
         /// </summary>
         protected System.Nullable<System.DateTime> _enterdate;
+
+        /// <summary>
+        /// Returns the amount to charge for a quantity of this item at the given moment, using the
+        /// unit price from PriceFor. The result is null when the row is no longer in effect or has
+        /// no price for the tier. IsInEffect tells the two cases apart.
+        /// </summary>
+        /// <remarks>
+        /// The amount is not rounded. A negative quantity gives a negative amount.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tier is not one of the defined PriceTier values.
+        /// </exception>
+        public virtual System.Nullable<decimal> ChargeFor(
+            PriceTier tier, 
+            decimal quantity, 
+            System.DateTime moment)
+        {
+            // The price is resolved first, so an undefined tier throws for a stopped row too.
+            System.Nullable<decimal> unitprice = PriceFor(tier);
+            if (!IsInEffect(moment)) return null;
+            // Lifted multiplication: a missing price stays null and does not become 0.
+            return unitprice * quantity;
+        }
 
         public override bool Equals(object obj)
         {
